Saving a freshly downloaded workshop preview to the file cache blocks the completion handler until the disk is done, so a page of uncached items can stutter. The texture should be handed over without waiting for the save. It is fine if the cached png appears slightly later, but a half-written one must never show up under its final name. Failed saves should still only be logged.

When a download finishes and useFileCache is true, the completion handler creates the cache directory and calls File.WriteAllBytes before it does anything else with the texture. Both calls are synchronous. Completion handlers of a UnityWebRequest run on Unity's main thread, so the frame pays for the disk each time. Every workshop object builds its own SteamWorkshopPreview from its id and preview URL, so a first look at a list of items probably brings many of these writes close together. Nothing in the handler needs the file: the existing comment already says that the texture is returned even when the write fails.

I therefore move the save to the thread pool. The work suits it: cacheDirectory is an already computed string, data is a managed byte array that the save only reads, and neither Directory nor File touches a Unity object. Decoding has to stay where it is, since Texture2D belongs to the main thread. Making the handler wait on an asynchronous write would be no better, because the texture would still arrive after the disk. I use ThreadPool.QueueUserWorkItem because it needs only one import and the result of the save is not awaited by anyone.

Going to the background opens a gap that the blocking write does not have. Another request for the same id could look for the png while it is only partly written, and would probably decode a truncated image. So the bytes go to a neighbouring .tmp file first, and only the finished file is moved to the real name. File.Move refuses an existing target, whereas WriteAllBytes overwrites it, so I delete an old file before the move. Two downloads of one id could otherwise collide on the temporary name or between delete and move, so a static lock lets one save run at a time. It is held only on pool threads and never delays the handler.

Take id 123 with an 800,000 byte image. At present the handler writes all 800,000 bytes to 123.png and only then continues. With the change it queues the save and continues at once, while a pool thread fills 123.png.tmp and renames it to 123.png. If a 123.png is already there, both versions end with the new bytes under that name. If the directory cannot be created, both log the exception and the texture is unaffected; the catch has to sit inside the queued method, since an exception escaping on a pool thread could bring down the process.

The visible difference is timing: the png may not exist yet when the texture arrives, so an immediate second request can download again. Quitting during a save can leave a .tmp file behind, which the next save for that id overwrites. A test should wait for the png and compare its bytes with the download, repeat that over an existing file, and check that an unwritable directory still yields the texture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,6 +29,33 @@
         {
             _id = id;
             Url = url;
+        }
+
+        /// <summary>
+        /// Lets one cache file be written at a time. Taken on worker threads only.
+        /// </summary>
+        private static readonly object CacheWriteLock = new object();
+
+        // Runs on a worker thread. The bytes go to a temporary file first, so that a reader never
+        // finds a partly written image under the final name. A failed write is only logged.
+        private static void WriteCacheFile(string directory, string fileName, byte[] data)
+        {
+            try
+            {
+                lock (CacheWriteLock)
+                {
+                    Directory.CreateDirectory(directory);
+                    var tempName = fileName + ".tmp";
+                    File.WriteAllBytes(tempName, data);
+                    // File.Move does not overwrite; File.Delete ignores a missing file.
+                    File.Delete(fileName);
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         public void GetTexture(Action<Texture> callback)
@@ -98,17 +126,10 @@
 
                     if (useFileCache)
                     {
-                        try
-                        {
-                            Directory.CreateDirectory(cacheDirectory);
-                            // The downloaded bytes are stored as received under the .png name. A
-                            // failed write is only logged, and the texture is still returned.
-                            File.WriteAllBytes(Path.Combine(cacheDirectory, _id + ".png"), data);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(e);
-                        }
+                        // The downloaded bytes are stored as received under the .png name. The
+                        // texture is returned without waiting for the write.
+                        var fileName = Path.Combine(cacheDirectory, _id + ".png");
+                        ThreadPool.QueueUserWorkItem(state => WriteCacheFile(cacheDirectory, fileName, data));
                     }
                     else
                     {
